Quick search on the promotion reasons grid compares the typed text as one exact piece, spaces included. A trailing space, a double space between words, or a box holding only blanks can hide reasons that plainly match, and the user sees a grid that looks as if the record does not exist. Spacing in the search text should not matter. A reason should be found when each typed word occurs in its Arabic or its English name, in any order, and blank text should not narrow the grid at all. Everything found today must still be found.

GetAllSearch takes the whole queryable from the promotion reason repository and narrows it when IsQuickSearch is on and SrchQuickSearch is neither null nor empty. The narrowing is a single predicate: Arabic_Name contains the raw text, or Name contains the raw text. Nothing prepares that text first, so every space the user types becomes part of what has to be found.

The guard has the same blind spot. string.IsNullOrEmpty lets a string of blanks through, because such a string has a length. One blank therefore keeps only reasons with a space somewhere in a name and drops all single-word ones, and three blanks ask for three spaces in a row, which hardly any name has. The same condition is also evaluated twice, once in the if and again as the first argument of WhereIf, so the second check adds nothing.

Take a reason whose Name is "Annual merit" and whose Arabic_Name does not contain the Latin text. With quick search on and "merit " typed, trailing space included, the present predicate asks whether "Annual merit" contains "merit ". It does not, since the name ends at the t, and the row is left out. Once the text is reduced to its words, the only word is "merit", the name contains it, and the row stays.

A second input is "Annual  merit" with two spaces. Today the predicate looks for both spaces side by side and misses the name, which has one. Under the new lines the words are "Annual" and "merit", each adds its own condition, and the same row meets both. With the blank text from above there are no words, so no condition is added and the grid shows all reasons, just as it does for empty text.

The smallest remedy would be to trim the text and keep the one predicate. That cures the trailing space and the blank-only box, but not the double space in the middle. Collapsing inner runs to a single space goes further, yet it creates a new miss: a name stored with two spaces is found today by typing two spaces, and it would stop being found. Cleaning the stored names as well would mean touching saved data for the sake of a search box. Matching word by word avoids all of this, because spacing on either side no longer takes part in the comparison.

Word matching is also safe with respect to present results. If a name contains the whole typed text, it contains every word cut out of that text, so each row that passes the old predicate passes the new conditions too. The change only ever widens the result. The widening is visible, though: "merit Annual" now finds "Annual merit", and a name holding both words far apart matches as well. For a quick search over short names I consider that the expected behaviour, and the request asks for it.

There is a choice about where the words must sit. I could demand that all of them occur in the same name, or let each word occur in either one. I take the second, because a reason has an Arabic and an English name, and someone may well type one word of each. It also keeps the query simple: one Where per word, each with the same pair of Contains tests as now, and chained Where calls combine as a logical and. The foreach variable is fresh for each pass, so each lambda captures its own word and the conditions do not all end up testing the last one.

I put the cutting of the text in a small private static method next to the search. string.Split with a null char array splits on every white-space character, so tabs and no-break spaces pasted from a document are covered along with ordinary blanks, and RemoveEmptyEntries drops the empty pieces that runs and edges leave behind. The null array needs a cast, because a bare null would not tell the compiler which Split overload is meant. Null text is answered with an empty array, so the caller needs only the IsQuickSearch test.

Some things I leave alone on purpose. Case and accent handling still depends on whatever evaluates Contains, probably the database collation, because I pass the words on as typed. Invisible direction marks that can come along with copied Arabic text are not white space and stay part of their word, as they are part of the text now. A very long pasted text gives one condition per word, which is harmless for anything a person would type into a search box.

The signature stays the same, and the service is registered as scoped behind IPromotionReasonAppService, so nothing changes for that registration. The comment over the condition and the summary at the top of the class both need to describe the new rule, since the former says that the name must contain the text.

A test should pin down that "merit ", "Annual  merit" and "merit Annual" all return the reason named "Annual merit", and that a word found in neither name excludes it. It should check that one word from the Arabic name plus one from the English name finds the row. Blank, empty and null text with quick search on should give the same rows as quick search off, and text with quick search off should be ignored. Finally, a plain "Annual" should still match, to guard what already works.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes promotion reasons through the unit of work's promotion reason repository,
  * mapping with AutoMapper. GetAll and GetList both return list DTOs, GetById returns the edit DTO,
- * and search returns a paged grid. Save and Remove copy LogData onto the unit of work before
- * staging the change, then return Commit's result.
+ * and search returns a paged grid. Quick search goes word by word: each typed word must occur in
+ * the Arabic or the English name, and the spacing of the typed text plays no part. Save and Remove
+ * copy LogData onto the unit of work before staging the change, then return Commit's result.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -38,14 +39,18 @@
     public PagingResult<PromotionReasonGridDto> GetAllSearch(QuickSearchDto search)
     {
         var data = _unitOfWork.PromotionReasonRepository.GetAllQueryable();
-        // The Arabic or English name must contain the text, but only when quick search is on and
-        // text is present; paging follows either way.
-        if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+        // Every typed word must occur in the Arabic or English name, but only when quick search is
+        // on. Text without any word in it leaves all rows in; paging follows either way.
+        if (search.IsQuickSearch)
         {
-            data = data.WhereIf(
-                        search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                        p => p.Arabic_Name.Contains(search.SrchQuickSearch!) ||
-                             p.Name.Contains(search.SrchQuickSearch!)).AsQueryable();
+            // Each pass adds one more condition, so a row has to satisfy all the words. The words
+            // may come in any order and may be spread over the two names.
+            foreach (var word in SplitSearchWords(search.SrchQuickSearch))
+            {
+                data = data.Where(
+                            p => p.Arabic_Name.Contains(word) ||
+                                 p.Name.Contains(word));
+            }
         }
 
 
@@ -53,6 +58,18 @@
         return _mapper.Map<PagingResult<PromotionReasonGridDto>>(paged);
 
     }
+
+    // Cuts the quick search text into its words. Any run of white space separates two words, and
+    // white space at either end is dropped, so null, empty and blank text all give no words.
+    private static string[] SplitSearchWords(string? text)
+    {
+        if (text is null)
+            return Array.Empty<string>();
+
+        // A null separator array makes Split use every white-space character.
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public PromotionReasonDto GetById(byte id)
     {
         var data = _unitOfWork.PromotionReasonRepository.GetById(id);
